When a test starts the stand-in server with a changed version or password, the change stays in the server's data for every later test in the shared collection. A password that no longer starts with "demo" cannot be changed again. Tests need a way to restart the server with its data as it stood before the first such change.

SunucuBaslat kills the running server, rewrites durum.json with regexes for surum and sifre, and starts a new server process. The sifre pattern only matches a value that begins with "demo". Say a test calls SunucuBaslat(sifre: "x1"). The stored password becomes "x1". A later SunucuBaslat(sifre: "demo123") then finds no match and the password stays "x1". A changed surum also stays for the rest of the run, because Ortam is a collection fixture shared by every test class. So the order of tests decides what the server holds.

I want SunucuBaslat to keep the text of durum.json from just before its first rewrite, and to take an optional geri flag that writes that text back before any new surum or sifre is applied. I thought about a reverse regex that sets the password back to "demo123", but that only covers one field and depends on the original value. Restoring the whole saved text covers both fields and doesn't guess what they held. I can't capture the file in the constructor, because Veri is a fresh folder there and durum.json probably does not exist until the server has seeded it. Capturing at the first rewrite is safe, since that path already reads the file. The restore also happens after the old process is killed, so no running server writes over it.

The order inside the method matters. Restore first if geri is set and a copy exists. Then save a copy if none exists yet and a rewrite is coming. Then apply surum and sifre. This lets SunucuBaslat(sifre: "demo123", geri: true) after the "x1" case put back the original text and then match it, so the stored password ends as "demo123". If geri is set but nothing was ever rewritten, there is nothing to restore and the call behaves as today. Restoring also drops anything the server wrote into durum.json after the first rewrite. The doc comment has to say so.

The parameter is optional and comes last, so SunucuBaslat() and SunucuBaslat(sifre: "demo&1#23") keep compiling and behave the same. A test should change the password to a non-demo value, restart with geri, and assert that Uye() shows the original password again.

@@ -39,6 +39,11 @@
         public static string Kok, Gecici, Veri, Acilan;
         public static int Port;
         static Process sunucu;
+        /// <summary>
+        /// ilkDurum holds the text of durum.json just before SunucuBaslat first rewrote it, so that
+        /// a later call can put it back.
+        /// </summary>
+        static string ilkDurum;
         static BlockingCollection<Action> isler;
         /// <summary>
         /// Mesajlar gathers message box texts and diagnostics: "?" marks an unscripted or
@@ -112,13 +117,18 @@
         /// <summary>
         /// The regexes need exactly one space after the colon. sifre only replaces a value that
         /// starts with "demo", so "demo123" becomes the new text, and a second call finds no match
-        /// unless that text also starts with "demo". Polling tries up to 202 times, 50 ms apart
-        /// (about 10 s), then rethrows the last SocketException.
-        /// </summary>
-        public static void SunucuBaslat(string surum = null, string sifre = null)
+        /// unless that text also starts with "demo". geri first writes back the file as it stood
+        /// before the first surum or sifre rewrite. This also drops anything the server wrote
+        /// since then. If no rewrite happened yet, geri does nothing. Then surum and sifre apply.
+        /// Polling tries up to 202 times, 50 ms apart (about 10 s), then rethrows the last
+        /// SocketException.
+        /// </summary>
+        public static void SunucuBaslat(string surum = null, string sifre = null, bool geri = false)
         {
             if (sunucu != null) { sunucu.Kill(); sunucu.WaitForExit(); }
             string dosya = Path.Combine(Veri, "durum.json");
+            if (geri && ilkDurum != null) File.WriteAllText(dosya, ilkDurum);
+            if (ilkDurum == null && (surum != null || sifre != null)) ilkDurum = File.ReadAllText(dosya);
             if (surum != null) File.WriteAllText(dosya, Regex.Replace(File.ReadAllText(dosya), "\"surum\": \"[^\"]*\"", "\"surum\": \"" + surum + "\""));
             if (sifre != null) File.WriteAllText(dosya, Regex.Replace(File.ReadAllText(dosya), "\"sifre\": \"demo[^\"]*\"", "\"sifre\": \"" + sifre + "\""));
             sunucu = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Kok, "stubs", "sunucu", "sunucu.py")}\" --port {Port} --veri \"{Veri}\"") { UseShellExecute = false });
